At the end of the speaking practice a child can only go on to the next scene or repeat all four letters. Someone who stumbled over one letter has to sit through the other three again to get another try at it. Let the final step optionally offer a button for each letter that practises just that letter and then comes straight back to the final choices, without the four-sound recap and closing line. Scenes that set up no such buttons must behave exactly as they do now, and Next and Replay must keep their present effect.

The final step has two exits today. Next leaves for the following scene, and Replay sets cur_index to 0 and clears b_wait, so the practice begins again at the first letter. There is no exit that says "this one letter again". For a speaking exercise that is the most natural wish, because a child usually has trouble with one sound and not with all four.

The cause is in how the index moves. After each recording the loop hides the current letter and does cur_index++, so whatever index the loop restarts at, it walks on up to 4. Restarting at the wanted letter would therefore not be enough by itself: picking the second letter would also bring the third and fourth. The loop needs to know whether it is on a full run or on a single letter, and that is one extra piece of state, b_single.

Take a child who wants the third letter again, index 2. Under the present lines the only way is Replay: cur_index goes 4, 0, 1, 2, 3, 4, with four recordings on the way, then the four sounds a second apart and the closing line. With the new lines, tapping that letter's button takes cur_index from 4 to 2, and after one recording the expression b_single ? 4 : cur_index + 1 gives 4. The recap is passed over and the choices come back at once.

Replay gives the same values as before. It calls RestartFrom(0, false), so cur_index becomes 0, and after the first recording the same expression gives 0 + 1, which is 1, just as the increment does. At index 3 it gives 4 and the final step plays its recap, since b_single is false. The first run behaves alike, because a bool field starts out false.

I consider writing a separate coroutine for the single letter, but it would have to repeat the playback, the skip handling and the wait on the microphone, and it would run next to a LetterUpdate that is still parked on b_wait. Two coroutines sharing letters and the microphone is a worse arrangement than one loop with a flag. Staying in the loop also means the picked letter gets the same treatment as on the first pass.

What Replay does on a tap is nearly what a letter button needs: the click sound and particle, hiding the panel and the current picture, saving the unlock, then setting the index and releasing the wait. So I move that body into RestartFrom, with the index and the single flag as parameters, and let both handlers call it. The picture is hidden while cur_index still holds its old value, so it is the final picture that goes away and not the chosen letter. Picking a letter thus also unlocks the level, which fits the reason already given for Replay: all four letters have been practised by then.

Timing of the taps needs some care. b_wait looks like the obvious guard, but it is initialised to true and stays so through the whole first run, so it cannot tell whether the choices are on screen. NextAndReplay2 being active can, because it is switched on just before the wait and switched off by the shared tap code. LetterButtonClickFun returns early when the panel is inactive. That leaves a scene author free to put the buttons on the fifth picture instead of inside the panel, where an early tap during the recap would otherwise change cur_index in the middle of the loop.

The skip button is the next thing to settle. It is registered when the level is unlocked and cur_index is 0. Since picking a letter saves the unlock, practising the first letter alone would offer skip while practising any other letter would not. That would be an odd difference between four equal buttons, so I add !b_single to the condition. A single letter returns to a panel with Next on it anyway, so nobody is stuck. A full Replay still offers skip at the first letter as it does today.

Dropping the recap after a single letter is a deliberate choice. The four sounds take four seconds and the closing line comes on top, which is a long wait after one extra attempt, particularly if the child wants to try a second letter next. The recap is a summary of the full run, so it belongs there. The rest of the final step, meaning removing the skip listener, setting b_wait and showing the panel, has to happen in both cases and stays outside the new condition.

The buttons have to be optional. letterButtons starts as an empty array, so the wiring loop in Start does nothing when a scene assigns none, and a scene saved before the field existed should keep that default. The existing lesson test assigns Next and Replay and no letter buttons, so it keeps passing through the same path. Wiring stops at four because index 4 is the final step and has no sound to practise. Each listener captures its own copy of the loop variable; capturing i itself would hand every button the value the loop ended on.

Several comments speak only of Next and Replay as the ways out of the wait: the one on b_wait, the one above the waiting loop and the short note after it. They would become false, so they change too, and the summary at the head of the class gains a sentence on the letter buttons.

A test should set four letter buttons, run to the final panel and tap the one for index 2. It should then see only that letter's picture come up, one recording, and the panel back without the closing line having played again. A second case should tap a letter button while the panel is still hidden and find the run undisturbed. A third should press Replay after a single letter and check that all four letters follow, which pins down that the flag is cleared.

@@ -4,7 +4,9 @@
  * awaited before moving on. After the fourth, all four sounds replay a second apart, a closing dog
  * line plays and the Next and Replay buttons appear; LetterUpdate then waits on b_wait until a
  * button clears it. Next saves the unlock and loads elrivex_Scene151. Replay saves the unlock,
- * resets cur_index and lets the loop start over.
+ * resets cur_index and lets the loop start over. The optional letter buttons save the unlock too,
+ * but run the practice for their own letter only and then return to the final step, without
+ * repeating the four sounds and the closing line.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,22 @@
     private bool b_win;
 
     /// <summary>
-    /// Holds LetterUpdate at the final step until Next or Replay clears it.
+    /// Holds LetterUpdate at the final step until Next, Replay or a letter button clears it.
     /// </summary>
     private bool b_wait = true;
+
+    /// <summary>
+    /// Set when a letter button starts a practice of one letter, cleared by Replay. LetterUpdate
+    /// then goes from that letter straight back to the final step.
+    /// </summary>
+    private bool b_single;
+
+    /// <summary>
+    /// Optional: one button per letter, in the order of letters, to practise that letter again.
+    /// They only react while NextAndReplay2 is shown, so they can be placed inside it or on the
+    /// fifth entry of letters.
+    /// </summary>
+    public Button[] letterButtons = new Button[0];
     public AudioClip[] robotVoices = new AudioClip[4];
     
     public elrivexMicroPhone m_microphone;
@@ -42,6 +57,11 @@
     void Start(){
         nextButton2.onClick.AddListener(NextButtonClickFun);
         replayButton2.onClick.AddListener(ReplayButtonClickFun);
+        // Only the four letters can be practised; index 4 is the final step.
+        for (int i = 0; i < letterButtons.Length && i < 4; i++) {
+            int index = i;
+            letterButtons[i].onClick.AddListener(() => LetterButtonClickFun(index));
+        }
         StartCoroutine("LetterUpdate");
     }
 
@@ -66,7 +86,7 @@
                 yield return new WaitForSeconds(DogVoice8.length);
                 elrivexGameManager.getInstance().PlayMusic(AudioType.voice, bpmf[cur_index], 1f, false);
                 yield return new WaitForSeconds(bpmf[cur_index].length);
-                if (elrivexGameManager.getInstance().PermanentData.LevelLock[elrivexGameManager.CurLevelParts.elrivex_Scene140] && cur_index == 0) {
+                if (elrivexGameManager.getInstance().PermanentData.LevelLock[elrivexGameManager.CurLevelParts.elrivex_Scene140] && cur_index == 0 && !b_single) {
                     buttonSkip.AddListenerFun(ButtonSkipFuc);
                 }
                 // Yielding the recording coroutine holds the loop until the microphone step
@@ -74,25 +94,28 @@
                 yield return m_microphone.StarRecoding();
                 letters[cur_index].SetActive(false);
                 if (cur_index < 4) {
-                    cur_index++;
+                    cur_index = b_single ? 4 : cur_index + 1;
                 }
             }else if(cur_index == 4) {
-                // Each sound gets one second, whatever its clip length.
-                for (int i = 0; i < 4; i++) {
-                    elrivexGameManager.getInstance().PlayMusic(AudioType.voice, bpmf[i], 1f, false);
-                    yield return new WaitForSeconds(1f);
+                // The recap closes a full run; after a single letter the choices return at once.
+                if (!b_single) {
+                    // Each sound gets one second, whatever its clip length.
+                    for (int i = 0; i < 4; i++) {
+                        elrivexGameManager.getInstance().PlayMusic(AudioType.voice, bpmf[i], 1f, false);
+                        yield return new WaitForSeconds(1f);
+                    }
+                    elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice19, 1f, false);
+                    yield return new WaitForSeconds(DogVoice19.length);
                 }
-                elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice19, 1f, false);
-                yield return new WaitForSeconds(DogVoice19.length);
                 buttonSkip.RemoveAllListenerFun();
                 b_wait = true;
                 NextAndReplay2.SetActive(true);
-                // After Replay this wait ends and the outer loop restarts at index 0; after Next,
-                // b_win ends LetterUpdate.
+                // After Replay this wait ends and the outer loop restarts at index 0; after a
+                // letter button it restarts at that letter; after Next, b_win ends LetterUpdate.
                 while (b_wait) {
                     yield return null;
                 }
-                //next or replay
+                //next, replay or a single letter
             }
         }
     }
@@ -116,6 +139,25 @@
     /// Replay also unlocks the level, so a later visit offers skip even if Next was never pressed.
     /// </summary>
     void ReplayButtonClickFun() {
+        RestartFrom(0, false);
+    }
+
+    /// <summary>
+    /// Practises one letter again. b_wait is also true before the final step, so the panel tells
+    /// whether a choice is open.
+    /// </summary>
+    void LetterButtonClickFun(int index) {
+        if (!NextAndReplay2.activeSelf) {
+            return;
+        }
+        RestartFrom(index, true);
+    }
+
+    /// <summary>
+    /// Leaves the final step, saves the unlock and lets LetterUpdate go on at the given letter,
+    /// for that letter only if single is true.
+    /// </summary>
+    private void RestartFrom(int index, bool single) {
         elrivexGameManager.getInstance().PlayMusic(AudioType.sound, clickaudio, 1f, false);
         elrivexGameManager.getInstance().PlayParticle(clickparticle);
         NextAndReplay2.SetActive(false);
@@ -124,7 +166,8 @@
             elrivexGameManager.getInstance().PermanentData.LevelLock[elrivexGameManager.CurLevelParts.elrivex_Scene140] = true;
             elrivexGameManager.getInstance().SavePermanentData();
         }
-        cur_index = 0;
+        cur_index = index;
+        b_single = single;
         b_wait = false;
     }
 }
